Refresh stops the planners of dropped schedules before it knows whether the new ones can be set up. If the task manager or executer factory fails for one schedule, the old planners are already gone, and a rescheduled task may run on no schedule at all.

A Refresh that cannot obtain everything it needs should throw the same exception as now but leave every current planner running and start no new one. The input should be read only once. If stopping a planner fails, those already stopped must not count as present afterwards. Successful refreshes must end with the same planners.

Refresh is meant to move the scheduler from one set of schedules to another. Today it does so in an order that spends the old set first. It works out which schedules are new and which are to be deleted, stops and removes the deleted ones, and only then asks for task operators and executers for the new ones. Everything that depends on outside collaborators therefore happens after the irreversible part.

The laziness of CreateStartedPlanners makes this harder to see. It returns a Select that has done nothing yet, and the work happens while AddRange pulls items out of it. Each item resolves a task through GetTaskOperator, asks the factory for an executer, builds a TaskPlanner and starts it. A null task or a null executer raises ContractViolationException in the middle of that enumeration, and either collaborator may also throw for reasons of its own.

Take planners for A and B and an input of B and C, where the task manager returns null for C. Under the present lines A is stopped and removed, then C raises ContractViolationException, and the scheduler is left with B alone. The caller gets an exception, yet half of the refresh has taken effect. With the new order C fails while the planners are still being prepared, so the same exception comes out and A and B both keep running.

The rescheduling case is worse. Suppose A is replaced by A2, which has the same task id but another delay calculator, and the input is C followed by A2, with C failing as before. Today A is stopped, C throws, and A2 is never reached, so a task that was wanted both before and after the call runs on no schedule. Under the new lines A goes on with its old delay until a refresh succeeds, which is a far better state to be left in.

So I split creation from starting. CreatePlanners keeps the same lookups, the same guards and the same messages, but it no longer calls Start, and it ends in ToList so that every planner exists before it returns. Refresh calls it before touching any running planner. After that it removes the obsolete planners and finally starts the new ones.

I considered starting the new planners first and stopping the old ones last, which would shield the old set from a failing Start as well. I reject it because A and A2 would then both be active for a moment, and the same task could be triggered by both. Stopping before starting is the present order, and it is worth keeping. The price is that a failing Start still comes after the old planners have gone, so the promise covers obtaining tasks and executers and building planners, not starting them.

A full rollback after a failed Start would mean starting the stopped planners again. Whether a TaskPlanner tolerates Start after Stop is not something this class establishes, and I do not want to build on a guess. Instead a planner joins the list only after its own Start returns. If one fails, those before it are listed and running, and the failed one is absent, so the next Refresh treats its schedule as new. That matches what happens today, since AddRange takes items from the lazy sequence one at a time.

Another option is to skip the bad schedule and apply the rest. That would either hide the failure or need a way to report several failures after the fact, and it would leave open what to do with the old planner of a rescheduled task. All or nothing is easier to reason about. It does have a visible consequence: good schedules listed ahead of a bad one start today and will not start any more in a refresh that fails. On a first refresh, that means nothing starts until the bad schedule is corrected. I accept that, because the exception tells the caller the refresh did not happen, and now that is literally true.

Stopping has a smaller flaw of the same kind. Today all obsolete planners are stopped in one pass and removed in a second. If A and B are both being dropped and B's Stop throws, A is stopped but still listed. A later Refresh that wants A again finds its key present, does not regard it as new, and keeps a dead planner. The new RemovePlanners drops each planner right after its Stop returns, so A is gone from the list and would be created afresh, while B remains listed and is tried again if it is still unwanted.

The set of planners to delete also has to be settled in advance. The present GetDeletingSchedules is a lazy query over _taskPlanners, and its result is passed to a RemoveAll on that very list, so the predicate reads the list while it is being compacted. It happens to give the right answer, because the item under test has not been overwritten yet, but it recomputes the whole difference for every planner. GetDeletingPlanners uses FindAll and returns a separate list of the pairs whose key is not in the input. That is the same selection in the same order, it can be iterated safely while the original list shrinks, and it makes GetActualSchedules unnecessary.

The input itself is the last source of inconsistency. A lazy sequence handed to Refresh is enumerated by the uniqueness check, again for the new schedules, and then repeatedly by the deletion queries, all of it before any planner has begun to stop. If it gives different items on a later pass, the result is inconsistent. Copying it into requestedSchedules straight after the null check settles the matter. The program's own scheduler built on schedule providers already passes a list, so for it the copy costs only a short allocation.

One change of timing deserves attention. The factory is now asked for an executer, and the TaskPlanner constructor runs, while the outgoing planner for the same task is still active. Stop on the old planner still comes before Start on the new one, so a factory that always hands out one shared executer sees those two in the usual order. The constructor probably only stores its arguments, but that should be checked, as should whether an executer that is created and then abandoned after a failure holds anything that needs releasing.

Callers have nothing to adapt. The signature of Refresh is unchanged, a duplicate list still throws before the lock is taken, and the exceptions from the guards keep their type and text. For a successful call the final list is the same too: kept planners stay in their places and new ones are appended in the order in which GetNewSchedules yields them. The comments that describe the lazy creation and the old sequence become false, so they are rewritten with the code.

A test should pin the failing refresh first: planners for A and B, an input of B and C with a task manager that returns null for C, then an expected ContractViolationException and the same two planner instances still in TaskPlanners. A second should put a good new schedule ahead of the bad one and show that it is not listed. A third should repeat the call with a working task manager and find B's original planner next to a new one for C. A sequence that counts its enumerations would confirm that the input is read once.

@@ -3,8 +3,10 @@
  * new set with the current planners by TaskSchedule equality, that is task id and delay
  * calculator. Planners whose schedule is gone are stopped and dropped, and unchanged schedules
  * keep their running planner. A schedule not yet present gets a task operator from the task
- * manager, a delayed job executer from the factory and a new started planner. Dispose stops all
- * planners, and Refresh does nothing afterwards.
+ * manager, a delayed job executer from the factory and a new planner. All new planners are built
+ * before any current one is stopped, so a task or executer that cannot be obtained fails the
+ * Refresh and leaves the current planners running. Only then are the old planners stopped and the
+ * new ones started. Dispose stops all planners, and Refresh does nothing afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 		private readonly ITaskManager _taskManager;
 		/// <summary>
 		/// Pairs each schedule with its planner; keys stay unique because Refresh rejects duplicate
-		/// input and adds only schedules not already present.
+		/// input and adds only schedules not already present. Within Refresh a planner enters the
+		/// list only after it has started and leaves it right after it has stopped.
 		/// </summary>
 		private readonly List<KeyValuePair<TaskSchedule, TaskPlanner>> _taskPlanners = new List<KeyValuePair<TaskSchedule, TaskPlanner>>();
 		private readonly ICurrentTimeProvider _currentTimeProvider;
@@ -62,12 +65,23 @@
 			_taskPlanners.Clear();
 		}
 
+		/// <summary>
+		/// Makes the running planners match <paramref name="taskSchedules"/>.
+		/// </summary>
+		/// <remarks>
+		/// When the task operator or the delayed job executer of any new schedule cannot be obtained,
+		/// the exception is passed on, no current planner is stopped and no new planner is started.
+		/// </remarks>
 		public void Refresh(IEnumerable<TaskSchedule> taskSchedules)
 		{
 			AdvancedGuard.CheckValuesNotNull(new {taskSchedules});
 
+			// The input is read only here, so all later steps work on the same schedules and cannot
+			// fail halfway because of a lazy sequence.
+			List<TaskSchedule> requestedSchedules = taskSchedules.ToList();
+
 			// Runs before the lock and even after Dispose, so a duplicate list still throws.
-			CheckTaskSchedulesForUniqueness(taskSchedules);
+			CheckTaskSchedulesForUniqueness(requestedSchedules);
 
 			lock (_syncRoot)
 			{
@@ -77,29 +91,29 @@
 				}
 
 				// Example: planners exist for A and B and the input is B and C; new is C and
-				// deleting is A, so A is stopped and removed, C is started and added, and B's
-				// planner keeps running.
-				IEnumerable<TaskSchedule> newSchedules = GetNewSchedules(taskSchedules);
-				IEnumerable<TaskSchedule> deletingSchedules = GetDeletingSchedules(taskSchedules);
+				// deleting is A, so C's planner is built, A is stopped and removed, C is started
+				// and added, and B's planner keeps running. If C's planner cannot be built, A and
+				// B both keep running.
+				IEnumerable<TaskSchedule> newSchedules = GetNewSchedules(requestedSchedules);
+				List<KeyValuePair<TaskSchedule, TaskPlanner>> deletingPlanners = GetDeletingPlanners(requestedSchedules);
+				List<KeyValuePair<TaskSchedule, TaskPlanner>> newPlanners = CreatePlanners(newSchedules);
 
-				StopPlanners(deletingSchedules);
-				DeletePlanners(deletingSchedules);
-
-				// CreateStartedPlanners is lazy; its planners are built and started only when
-				// AddPlanners enumerates the sequence, still inside the lock.
-				IEnumerable<KeyValuePair<TaskSchedule, TaskPlanner>> newPlanners = CreateStartedPlanners(newSchedules);
-				AddPlanners(newPlanners);
+				// Old planners stop before new ones start, so a task whose delay calculator has
+				// changed is never planned twice at the same time.
+				RemovePlanners(deletingPlanners);
+				StartPlanners(newPlanners);
 			}
 		}
 
-		private void AddPlanners(IEnumerable<KeyValuePair<TaskSchedule, TaskPlanner>> newPlanners)
+		private void StartPlanners(IEnumerable<KeyValuePair<TaskSchedule, TaskPlanner>> newPlanners)
 		{
-			_taskPlanners.AddRange(newPlanners);
-		}
-
-		private IEnumerable<TaskSchedule> GetActualSchedules(IEnumerable<TaskSchedule> newTaskSchedules)
-		{
-			return _taskPlanners.FindAll(pair => newTaskSchedules.Contains(pair.Key)).Select(pair => pair.Key);
+			foreach (var pair in newPlanners)
+			{
+				// Added only once started, so a schedule whose planner fails to start counts as
+				// new again in the next Refresh.
+				pair.Value.Start();
+				_taskPlanners.Add(pair);
+			}
 		}
 
 		private IEnumerable<TaskSchedule> GetNewSchedules(IEnumerable<TaskSchedule> newTaskSchedules)
@@ -108,23 +122,29 @@
 			return newTaskSchedules.Except(_taskPlanners.Select(pair => pair.Key)).ToList();
 		}
 
-		private IEnumerable<TaskSchedule> GetDeletingSchedules(IEnumerable<TaskSchedule> newTaskSchedules)
+		private List<KeyValuePair<TaskSchedule, TaskPlanner>> GetDeletingPlanners(IEnumerable<TaskSchedule> newTaskSchedules)
 		{
-			return _taskPlanners.Select(pair => pair.Key).Except(GetActualSchedules(newTaskSchedules));
+			// FindAll returns a separate list, so RemovePlanners can shrink _taskPlanners while
+			// going through the result.
+			return _taskPlanners.FindAll(pair => !newTaskSchedules.Contains(pair.Key));
 		}
 
-		private void DeletePlanners(IEnumerable<TaskSchedule> deletingSchedules)
+		private void RemovePlanners(IEnumerable<KeyValuePair<TaskSchedule, TaskPlanner>> deletingPlanners)
 		{
-			_taskPlanners.RemoveAll(pair => deletingSchedules.Contains(pair.Key));
+			foreach (var deletingPair in deletingPlanners)
+			{
+				var planner = deletingPair.Value;
+
+				// Dropped as soon as it is stopped, so a failure on a later planner leaves no
+				// stopped one behind that would pass for a running one.
+				planner.Stop();
+				_taskPlanners.RemoveAll(pair => ReferenceEquals(pair.Value, planner));
+			}
 		}
 
-		private void StopPlanners(IEnumerable<TaskSchedule> schedules)
+		private List<KeyValuePair<TaskSchedule, TaskPlanner>> CreatePlanners(IEnumerable<TaskSchedule> newSchedules)
 		{
-			_taskPlanners.FindAll(pair => schedules.Contains(pair.Key)).ForEach(pair => pair.Value.Stop());
-		}
-
-		private IEnumerable<KeyValuePair<TaskSchedule, TaskPlanner>> CreateStartedPlanners(IEnumerable<TaskSchedule> newSchedules)
-		{
+			// ToList builds every planner before this method returns; none of them is started yet.
 			return newSchedules.
 				Select(schedule =>
 				{
@@ -132,9 +152,9 @@
 					Guard.CheckNotNull(task, () => new ContractViolationException("TaskManager returned null from GetTaskOperator method."));
 					var delayedJobExecuter = Guard.GetNotNull(_taskAwareDelayedJobExecuterFactory.CreateDelayedJobExecuter(task.TaskId), () => new ContractViolationException("_taskAwareDelayedJobExecuterFactory.CreateDelayedJobExecuter return null"));
 					var planner = new TaskPlanner(delayedJobExecuter, schedule.DelayCalculator, task, _currentTimeProvider);
-					planner.Start();
 					return new KeyValuePair<TaskSchedule, TaskPlanner>(schedule, planner);
-				});
+				}).
+				ToList();
 		}
 
 		private static void CheckTaskSchedulesForUniqueness(IEnumerable<TaskSchedule> taskSchedules)
